The crew info popup drifts when it is told where to sit more than once. Each flip moves the popup by its own width or height from wherever it is at that moment. Calling Vertical twice therefore pushes it two heights up. Switching from a flipped side to any non-flipping value also breaks it: the border goes back to normal, but the popup stays shifted. Repeated calls should be safe. The popup should always end up at its anchor plus exactly the offset for the requested side. If the caller moves it to a new anchor, that new anchor should be respected.

Today SetPosition works only in relative terms. For Vertical it mirrors the border on Y, then reads transform.localPosition and adds the RectTransform's rect.height to y. Horisontal mirrors on X and subtracts rect.width from x. Both does both. Every other value only sets the border scale back to (1, 1, 1) and leaves the position alone. Nothing records where the popup was before a flip, so the method cannot tell an anchor from a position it produced itself.

That causes two visible faults. The first is accumulation. Say the anchor is (100, 50) and the popup is 120 wide and 80 tall. SetPosition(Vertical) moves it to y = 130, and calling it again on the same popup moves it to y = 210. The second is a stale offset. The result screen can call Vertical for one index and then Left, Left2 or Design for another. The last three reach the final else branch, so after Vertical then Left the border is unflipped but the popup still sits at y = 130, a full height away from where the unflipped border expects it. Whether this shows up depends on whether the caller repositions the popup between calls. The screen probably does this for some paths and not others, and the method should not rely on it.

I want SetPosition to be absolute with respect to an anchor. The popup should land at anchor plus the offset for the requested side, and any value without a flip should put it back on the anchor. The hard part is finding the anchor without breaking a caller that does move the popup onto an item before each call. A stored anchor taken once, for example in Awake, would ignore those moves and pin the popup to the first item forever.

So I keep the offset I applied last time and the position I left the popup at. On each call I read transform.localPosition. If it still equals the position I left it at, nobody has moved it since, so I subtract the previous offset to recover the anchor. If it differs, the caller has placed it somewhere new, and that position becomes the anchor. Unity's Vector3 equality is approximate, so tiny float noise from the RectTransform round trip will not break the match. A bool tracks whether a placement has happened at all, so the first call always takes the current position as the anchor.

With that in place, the four branches collapse into one computation. Two booleans say whether to flip on X, which Horisontal and Both do, and on Y, which Vertical and Both do. The border scale becomes (-1 or 1, -1 or 1, 1). The offset is minus the width on X when flipping X and plus the height on Y when flipping Y, otherwise zero. This keeps exactly today's directions and magnitudes for a single call from an unmoved anchor. The old code read GetComponent<RectTransform>() twice in the Both branch; now it is read once per call, which the unified path makes natural rather than a goal in itself.

Rerunning the example: anchor (100, 50), Vertical gives (100, 130) as before. A second Vertical sees (100, 130) equal to the stored placement, recovers the anchor (100, 50), and lands on (100, 130) again instead of 210. Vertical followed by Left recovers (100, 50) and, since Left adds no offset, ends at (100, 50) with an unflipped border. Both from (100, 50) gives (-20, 130), the same as the current Both branch.

One edge case remains. If the caller moves the popup to a new anchor that happens to coincide exactly with the spot the previous call left it at, I will wrongly treat it as unmoved and subtract the old offset. That needs two different item anchors separated by exactly the popup's size, which is unlikely with the result screen's layout, and the failure is bounded to one offset. Values other than the three flips now move the popup when it was previously flipped in place. That is the intended fix, so the doc comment must say they reset both the mirroring and the position rather than "without moving the popup".

Nothing else in the class changes. Awake still caches the same widgets, Show still fills the texts and slider, and the public signatures of SetPosition and Show stay the same, so every existing call compiles and passes the same enum values. A test should place the popup at a known localPosition, call Vertical twice and assert one height of offset. It should also assert that Vertical then Left returns to the anchor with scale (1, 1, 1). Finally, it should move the popup manually between two calls and check that the new spot is used as the anchor.

@@ -13,6 +13,12 @@
     Text _damage;
     Slider _expaVal;
     Image _border;
+
+    // Offset the last SetPosition applied and where it left the popup, so a repeated call can
+    // find the anchor again instead of stacking offsets.
+    Vector3 _appliedOffset;
+    Vector3 _placedAt;
+    bool _placed;
 
     void Awake()
     {
@@ -31,36 +37,28 @@
     /// <summary>
     /// Vertical mirrors the border on Y and moves up by the popup's height. Horisontal mirrors it
     /// on X and moves left by the width. Both does both. Any other value resets the mirroring
-    /// without moving the popup.
+    /// and puts the popup back on its anchor. Offsets are always taken from the anchor, so
+    /// repeated calls do not add up; if the popup was moved since the last call, its current
+    /// position becomes the new anchor.
     /// </summary>
     public void SetPosition(PopupPosition pos)
     {
-        if (pos == PopupPosition.Vertical)
+        var anchor = transform.localPosition;
+        if (_placed && anchor == _placedAt)
         {
-            _border.transform.localScale = new Vector3(1, -1, 1);
-            var rect = transform.localPosition;
-            rect.y += GetComponent<RectTransform>().rect.height;
-            transform.localPosition = rect;
+            // Still where the last call left it: go back to the anchor it was moved away from.
+            anchor -= _appliedOffset;
         }
-        else if (pos == PopupPosition.Horisontal)
-        {
-            _border.transform.localScale = new Vector3(-1, 1, 1);
-            var rect = transform.localPosition;
-            rect.x -= GetComponent<RectTransform>().rect.width;
-            transform.localPosition = rect;
-        }
-        else if (pos == PopupPosition.Both)
-        {
-            _border.transform.localScale = new Vector3(-1, -1, 1);
-            var rect = transform.localPosition;
-            rect.y += GetComponent<RectTransform>().rect.height;
-            rect.x -= GetComponent<RectTransform>().rect.width;
-            transform.localPosition = rect;
-        }
-        else
-        {
-            _border.transform.localScale = new Vector3(1, 1, 1);
-        }
+
+        var flipX = pos == PopupPosition.Horisontal || pos == PopupPosition.Both;
+        var flipY = pos == PopupPosition.Vertical || pos == PopupPosition.Both;
+        var rect = GetComponent<RectTransform>().rect;
+
+        _border.transform.localScale = new Vector3(flipX ? -1 : 1, flipY ? -1 : 1, 1);
+        _appliedOffset = new Vector3(flipX ? -rect.width : 0, flipY ? rect.height : 0, 0);
+        _placedAt = anchor + _appliedOffset;
+        _placed = true;
+        transform.localPosition = _placedAt;
     }
 
     public void Show(UnitController unit, UserData.UserUnit userUnit, int expa)
